When at least one SSC switch counter is active, the switch counts group lists only the active ones and says nothing about the rest. A user whose SSC 2 switch mode is off sees the SSC 1 count and cannot tell whether SSC 2 is switched off or does not exist on the device. In that mixed case, each channel whose switch mode is off should get its own text row in channel order, for example "SSC 2 switch counter is disabled." Channels without a usable counter stay unlisted, and the single message shown when no counter is active stays as it is.

The group decides per channel with a plain yes or no: Ssc1CountIsActive, Ssc2CountIsActive and Ssc4CountIsActive. UpdateSscCountVms clears the old rows, adds a count row for every yes, and adds one message if nothing was added. A no leaves no trace as soon as any other channel is a yes.

The cause is that the boolean folds two different situations into one. For Ssc4 the expression is a null check on the mode parameter joined with a comparison against OffState, so "there is no mode parameter" and "the mode is 0" both come out as false. The Ssc1 and Ssc2 methods end in the same kind of expression. By the time the rows are built, the information a user would want has already been thrown away.

So the fix belongs in the evaluation rather than in the row building alone. I want three outcomes per channel: not available, disabled, active. A small private enum, SwitchCounterState, says that directly, and the row code can then choose between a count row, a text row and nothing.

I could keep the booleans and add a second set next to them, something like a "is disabled" check per channel. That would give two expressions per channel that have to stay exact complements whenever a mode parameter exists, and nothing would enforce it. One value with three names cannot contradict itself, so I prefer it.

Another option is to always list every channel with an on or off text, including the case where all are off. I reject that because the existing single message already covers that case in one line, and three separate "disabled" rows would only be longer. The per-channel rows earn their place only when the picture is mixed. That means the "is anything active" question has to be answered before any row is added, because a disabled row would otherwise make the component list non-empty and the present Any check on DeviceGroupComponents would never fire.

I therefore evaluate the three states up front into locals, right after the old rows are cleared. If none of them is Active, the method adds "All SSC switch counters are disabled." and returns. Reading each state once also means that the overall decision and the individual rows rest on the same values within one rebuild.

The fallback for Ssc1 and Ssc2 has to survive untouched. If the mode parameter is not attached but the count parameter is, the counter always counts, and the method answers Active at once. Only after that does it look at the mode. Ssc4 deliberately has no such fallback, so its state comes from the mode parameter alone, and a missing mode yields NotAvailable. That matches the present rule that its counter is never shown without a mode.

The mode reading itself is identical for all three channels, so it goes into one static helper, GetStateFromMode. Null gives NotAvailable, a value different from OffState gives Active, and OffState gives Disabled. I keep the comparison in its present form, so any non-zero mode still counts as active. With that in place the three boolean properties have no job left and the row code can ask for the states directly.

Take a device where the Ssc1 mode is 1, the Ssc2 mode is 0 and there is no Ssc4 mode parameter. Today the booleans are true, false and false, so the group holds exactly one row, the Ssc1 count. With the three states the result is Active, Disabled and NotAvailable, so the group holds the Ssc1 count followed by "SSC 2 switch counter is disabled.", and Ssc4 still has no row because the device offers nothing to report on.

Now take the same device with both modes at 0. Today no count row is added, the list is empty, and the single message appears. With the new evaluation the states are Disabled, Disabled and NotAvailable, none is Active, and the same single message appears with nothing after it. A device with no switch mode and no count parameters at all gives three times NotAvailable and also ends at that message, just as it does now.

Row order deserves a thought. I keep the sequence Ssc1, Ssc2, Ssc4 and let a disabled channel occupy its own slot, instead of collecting the disabled rows at the bottom. A row then changes its kind in place when the user turns a mode on or off, which is easier to follow than rows jumping around. With Ssc1 at 0 and Ssc2 at 2, the disabled text for SSC 1 comes first and the Ssc2 count second.

The new texts are written out in full for each channel, in the same hard-coded English style as the existing message and with the same view model constructor that takes a string. If that message is ever moved into translated resources, these three should move along with it. I would not start that here, because it is a separate concern and would touch more than this group.

Several comments become false and need to follow. The header promises only rows for active counters, the example above the Ssc1 method speaks of returning true and false, and the remark on clearing rows refers to the Any check that disappears. The note about Ssc4 lacking a fallback is still right, and it moves to the point where its state is read.

A test should pin the mixed case first: Ssc1 at 1 and Ssc2 at 0 gives two rows in that order, with the disabled text second. Next come all modes at 0 giving exactly one row with the existing message, a count parameter without a mode parameter on Ssc1 giving a count row, and a missing Ssc4 mode giving no Ssc4 row while another counter is active. One more case should change Ssc2 from 0 to 1 after initialization and check that the disabled text is replaced by the count row and does not sit beside it. It still has to be checked on a real device whether any model attaches a mode parameter for a channel it does not expose to the user, because such a channel would now probably show up as disabled.

@@ -1,10 +1,12 @@
 /*
- * Lists one switch count row for each Ssc channel whose counter is active, and rebuilds that list
- * whenever a switch mode parameter changes. A counter is active when its switch mode is attached
- * and not 0. Ssc1 and Ssc2 are also active when the device has a count parameter but no mode
- * parameter. Initialization registers one shared change handler on every mode parameter present,
- * then builds the rows once. When no counter qualifies, a single text row saying all counters are
- * disabled takes their place.
+ * Lists one switch count row for each Ssc channel whose counter is active and one text row for
+ * each channel whose counter is switched off, and rebuilds that list whenever a switch mode
+ * parameter changes. A counter is active when its switch mode is attached and not 0, and disabled
+ * when the mode is attached and 0. Ssc1 and Ssc2 are also active when the device has a count
+ * parameter but no mode parameter. Any other channel is not available and gets no row.
+ * Initialization registers one shared change handler on every mode parameter present, then builds
+ * the rows once. When no counter is active, a single text row saying all counters are disabled
+ * takes the place of all other rows.
  */
 using System.Linq;
 using Ralrarex.Common.PluginInterfaces;
@@ -31,6 +33,21 @@
         /// </summary>
         private const int OffState = 0;
 
+        /// <summary>
+        /// What the group has to tell about the switch counter of one Ssc channel.
+        /// </summary>
+        private enum SwitchCounterState
+        {
+            // The device offers no usable counter for the channel: no row at all
+            NotAvailable,
+
+            // The counter exists, but its switch mode is off: text row
+            Disabled,
+
+            // The counter is counting: switch count row
+            Active
+        }
+
         public SwitchCountsGroupViewModel(IDeviceModelManager deviceModelManager)
             : base(deviceModelManager)
         {
@@ -49,16 +66,6 @@
                 : null;
 
         private IStateParameter Ssc4SwitchModeParameter => DeviceModel?.GetParameter<Ssc4SwitchModeParameter>();
-
-        private bool Ssc1CountIsActive => SwitchCounter1IsActive();
-
-        private bool Ssc2CountIsActive => SwitchCounter2IsActive();
-
-        /// <summary>
-        /// Ssc4 has no fallback for a missing mode parameter: without one, its counter is never
-        /// shown.
-        /// </summary>
-        private bool Ssc4CountIsActive => Ssc4SwitchModeParameter != null && Ssc4SwitchModeParameter.Value != OffState;
 
         public override string DisplayName => Common.SensorPlugin.TitleTemplates.GroupTitles.SwitchCounts;
 
@@ -106,29 +113,42 @@
 
         /// <summary>
         /// Example: a device with Ssc1SwitchCountParameter but no Ssc1SwitchModeParameter returns
-        /// true at once. With a mode parameter of value 0 it returns false, and with value 1 it
-        /// returns true.
-        /// </summary>
-        private bool SwitchCounter1IsActive()
+        /// Active at once. With a mode parameter of value 0 it returns Disabled, and with value 1
+        /// it returns Active. With neither parameter it returns NotAvailable.
+        /// </summary>
+        private SwitchCounterState GetSwitchCounter1State()
         {
             // If device does not contain SSC 1 Switch mode, but it have SwitchCount - counter is always active
             if (!DeviceModel.IsParameterAttached<Ssc1SwitchModeParameter>() && DeviceModel.IsParameterAttached<Ssc1SwitchCountParameter>())
             {
-                return true;
-            }
-
-            return Ssc1SwitchModeParameter != null && Ssc1SwitchModeParameter.Value != OffState;
-        }
-
-        private bool SwitchCounter2IsActive()
+                return SwitchCounterState.Active;
+            }
+
+            return GetStateFromMode(Ssc1SwitchModeParameter);
+        }
+
+        private SwitchCounterState GetSwitchCounter2State()
         {
             // If device does not contain Ssc 2 Switch mode, but it have SwitchCount - counter is always active
             if (!DeviceModel.IsParameterAttached<Ssc2SwitchModeParameter>() && DeviceModel.IsParameterAttached<Ssc2SwitchCountParameter>())
             {
-                return true;
-            }
-
-            return Ssc2SwitchModeParameter != null && Ssc2SwitchModeParameter.Value != OffState;
+                return SwitchCounterState.Active;
+            }
+
+            return GetStateFromMode(Ssc2SwitchModeParameter);
+        }
+
+        /// <summary>
+        /// Derives the counter state from the switch mode alone. Null stands for a missing mode.
+        /// </summary>
+        private static SwitchCounterState GetStateFromMode(IStateParameter switchModeParameter)
+        {
+            if (switchModeParameter == null)
+            {
+                return SwitchCounterState.NotAvailable;
+            }
+
+            return switchModeParameter.Value != OffState ? SwitchCounterState.Active : SwitchCounterState.Disabled;
         }
 
         private void SscSwitchModeParameter_ValueChanged(object sender, ValueChangedEventArgs<object> e)
@@ -138,31 +158,47 @@
 
         private void UpdateSscCountVms()
         {
-            // Clears the previous rows first, so repeated rebuilds do not stack duplicate rows and
-            // the Any check below sees only the rows added in this pass.
+            // Clears the previous rows first, so repeated rebuilds do not stack duplicate rows.
             DisposeDeviceGroupContainersAndComponents();
 
-            if (Ssc1CountIsActive)
+            var ssc1State = GetSwitchCounter1State();
+            var ssc2State = GetSwitchCounter2State();
+
+            // Ssc4 has no fallback for a missing mode parameter: without one, it never gets a row.
+            var ssc4State = GetStateFromMode(Ssc4SwitchModeParameter);
+
+            // If no SSCs are active - one simple text block instead of a row per disabled SSC
+            if (!new[] { ssc1State, ssc2State, ssc4State }.Contains(SwitchCounterState.Active))
+            {
+                AddComponent(new DeviceGroupTextAndTextBlockParameterViewModel("All SSC switch counters are disabled."));
+                return;
+            }
+
+            if (ssc1State == SwitchCounterState.Disabled)
+            {
+                AddComponent(new DeviceGroupTextAndTextBlockParameterViewModel("SSC 1 switch counter is disabled."));
+            }
+            else if (ssc1State == SwitchCounterState.Active)
             {
                 AddComponent(new DeviceGroupTextAndTextBlockParameterViewModel(DeviceModel.GetParameter<Ssc1SwitchCountParameter>(), true));
             }
 
-            if (Ssc2CountIsActive)
+            if (ssc2State == SwitchCounterState.Disabled)
+            {
+                AddComponent(new DeviceGroupTextAndTextBlockParameterViewModel("SSC 2 switch counter is disabled."));
+            }
+            else if (ssc2State == SwitchCounterState.Active)
             {
                 AddComponent(new DeviceGroupTextAndTextBlockParameterViewModel(DeviceModel.GetParameter<Ssc2SwitchCountParameter>(), true));
             }
 
-            if (Ssc4CountIsActive)
+            if (ssc4State == SwitchCounterState.Disabled)
+            {
+                AddComponent(new DeviceGroupTextAndTextBlockParameterViewModel("SSC 4 switch counter is disabled."));
+            }
+            else if (ssc4State == SwitchCounterState.Active)
             {
                 AddComponent(new DeviceGroupTextAndTextBlockParameterViewModel(DeviceModel.GetParameter<Ssc4SwitchCountParameter>(), true));
-            }
-
-            // If no SSCs are active - simple text block about disabled SSCs
-            if (!DeviceGroupComponents.Any())
-            {
-                // Example: with Ssc1, Ssc2 and Ssc4 modes all at 0 and no mode-less count
-                // parameters, the list is empty, so only this message row is added.
-                AddComponent(new DeviceGroupTextAndTextBlockParameterViewModel("All SSC switch counters are disabled."));
             }
         }
     }
